A spend offer's price is fixed once it is built. Screens that offer escalating prices must build a new offer for each price, which drops its position and layout. An existing offer should be able to take a new price while keeping its currency, position and layout.

Today the price only enters through the constructor. It sets AmmountToSpend to three times the value and builds the SpendButtonHolder with the plain value. IsGold and the CurrentlyHeldCurrency display are set there too. Nothing afterwards can touch the price. The product page builds new offers at Usedcost * 2, * 4 and * 6 by reassigning its SpenderManager. Each fresh instance starts with vLocation at Vector2.Zero and a button row whose layout has not been computed, so the caller has to set everything up again.

I want a public method that takes a new value and a Player. It stores the value times three in AmmountToSpend, so the charge path, which divides by three, still charges exactly the requested value. It then rebuilds the button with new SpendButtonHolder(value, IsGold, player), the same call the constructor makes, so the button shows the new price. It does not touch vLocation, IsGold or heldvalue: the held-currency display depends only on the currency type and the player, not the price. The new button has not been laid out yet, so the method calls spendbutton.SetPositionsOnRotate() straight away, the same parameterless call the rotate handler makes. Probably the holder reads the orientation itself there. SpendButtonCollectionPosution stays as it was, so the row offset remains valid. I do not route the constructor through this method, because that would add a layout call to construction that callers do not make today.

Example: an offer built with 400 stores 1200 and charges 400. After a price change to 800 it stores 2400 and charges 800, its vLocation stays where the caller put it, and the button shows 800. No existing caller changes, because the constructor and every other method behave as before. The doc comment on AmmountToSpend says the charge equals "the constructor value", which stops being the whole truth, so I reword it. A test should build an offer, set vLocation, change the price, and check three things: the inventory is asked for the new amount, vLocation is unchanged, and ForceExit behaves as before for both gold and non-gold offers.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Stored as three times the requested price and divided by three before charging, so the
-        /// charge equals the constructor value; for example, 400 is stored as 1200 and charged as
-        /// 400.
+        /// charge equals the requested value, whether it came from the constructor or from a later
+        /// SetAmountToSpend call; for example, 400 is stored as 1200 and charged as 400.
         /// </summary>
         int AmmountToSpend;
         bool IsGold;
@@ -40,6 +40,18 @@
             IsGold = _IsGold;
             spendbutton = new SpendButtonHolder(ValuToSpend, _IsGold, player);
             heldvalue = new CurrentlyHeldCurrency(_IsGold, player);
+        }
+
+        /// <summary>
+        /// Changes the price of this offer in place. The currency type, vLocation and the held
+        /// currency display are kept; only the spend button is rebuilt for the new value and laid
+        /// out again.
+        /// </summary>
+        public void SetAmountToSpend(int ValuToSpend, Player player)
+        {
+            AmmountToSpend = ValuToSpend * 3;
+            spendbutton = new SpendButtonHolder(ValuToSpend, IsGold, player);
+            spendbutton.SetPositionsOnRotate();
         }
 
         public bool UpdateSpenderManager(Vector2 Offset, Player player, float DeltaTime, ref bool ForceExit)
